The secure storage only takes and returns raw byte arrays. Every caller that keeps a score, a currency amount or a name has to convert to and from bytes itself. Reading a value back as the wrong type, or before anything was stored, then throws inside the conversion instead of giving a usable result. I want the storage to handle ints, floats and strings directly, with a predictable result when a key is unknown or the stored bytes do not fit the requested type. The scrambling, checksum and reset behaviour must stay exactly as it is.

The storage class keeps a dictionary from random string keys to SecurityValue objects. Its public surface is Create, Set, Get and Remove. Set passes a byte array to SecurityValue.SetValue, and Get returns whatever GetValue rebuilds, or null when the key is unknown. Everything a game would actually want to protect is a number or a short text, so each caller has to wrap Set in a BitConverter or Encoding call and unwrap Get the same way.

That repeated conversion is where the awkwardness lies. It is also where the failures come from. A value that was created but never set rebuilds as an empty array, because _byteSize is still zero. A caller who passes that empty array to BitConverter.ToInt32 gets an ArgumentException. The same happens if one part of the code stores a three-byte string under a key and another part reads it as an int. Get returns null for an unknown key, so the conversion throws there as well. Each caller has to repeat the same guard, or forget to.

The feature is a set of typed helpers on the storage itself: SetInt, SetFloat and SetString, each with a matching getter. The setters do nothing clever. They turn the value into bytes and call the existing Set. For int and float I use System.BitConverter.GetBytes, fully qualified as the file already does in GenerateUniqueMask. For strings I use Encoding.UTF8. That needs a using for System.Text, added next to the Dictionary import in the same commented style. I deliberately avoid a plain using System. The file relies on Random meaning UnityEngine.Random in SetValue and GenerateUniqueMask, and importing System would make that name ambiguous.

Because the setters go through Set, they keep its rule that an unknown key is silently ignored. The scrambling, the random cursor and direction, and the CRC32 checksum also stay untouched. Nothing inside SecurityValue changes. Its byte layout is still four masked rows per column, and none of this is ever persisted. I could teach SecurityValue itself about types, for example by storing a type tag next to _byteSize, but that would change the scrambled layout. It would also duplicate what a size check already gives cheaply. Keeping the helpers on the outer class leaves the protected core exactly as it is.

The getters need a rule for data that does not fit. I add one private helper, GetSized. It calls Get and returns the bytes only when they exist and are exactly the requested length; otherwise it returns null. GetInt and GetFloat use it with sizeof(int) and sizeof(float), which are both four. They return 0 or 0f when the helper gives null, and otherwise decode with BitConverter.ToInt32 or ToSingle at offset 0.

GetString has no fixed size, so it calls Get directly. It returns null for an unknown key and decodes any byte array otherwise, including the empty array of a value never set, which becomes an empty string.

Here are two examples. Say a key holds the int 1, stored by SetInt as BitConverter bytes. On a little-endian machine that is {1, 0, 0, 0}. Get rebuilds those four bytes, the checksum matches, and GetInt returns 1. Today the caller has to do that conversion by hand to get the same answer. Now say the key holds the string "abc", three bytes. Today a caller converting Get's result with ToInt32 gets an ArgumentException because fewer than four bytes remain. With the helper, GetSized sees a length of 3, not 4, returns null, and GetInt returns 0.

The checksum path keeps its meaning through the helpers. When GetValue finds a mismatch it stores zeros of the same length and returns them. For an int key that is four zero bytes, so GetInt returns 0 and the value stays reset, exactly as raw Get behaves. GetSized still calls Get even when the size turns out wrong. That means the rebuild and the possible reset happen on that read just as they would for a raw Get today. I prefer that to a size-only peek, which would need a new accessor on SecurityValue.

Byte order is machine order, since BitConverter follows the platform. That is fine here because values live only in memory for the life of the process. The same BitConverter writes and reads them, and no stored format is involved.

One edge case is SetString with a null string. Encoding.UTF8.GetBytes throws ArgumentNullException before Set is reached, even for an unknown key. Raw Set with null data on a known key already fails inside SetValue when it reads Length, so this is no new class of failure. I will not quietly turn null into an empty string, because that would hide a caller bug. Floats are stored bit for bit, so NaN and negative zero round-trip unchanged.

Two comments have to follow the change. The header comment lists what Create, Set, Get and Remove do, so it should mention the typed helpers. The comment inside Set says Set and Remove ignore unknown keys and that Get returns null for them. That is still true, but it should say what the typed getters return, so a reader of either method sees the whole rule. GetSized gets a short comment explaining why a wrong size reads as missing.

A test should store 1, -1 and int.MaxValue with SetInt and read them back unchanged. It should do the same for 0.5f and NaN with SetFloat, and for an empty string and a non-ASCII string with SetString. It should check that GetInt and GetFloat return 0 on an unknown key, on a key that was created but never set, and on a key holding a three-byte string. It should check that GetString returns null on an unknown key and an empty string on a created but unset key. It should also check that the typed setters, like Set, leave an unknown key absent, so a following GetInt still returns 0.

@@ -2,11 +2,13 @@
  * Holds byte arrays in memory in a scrambled form under random string keys. Create registers an
  * empty SecurityValue under a fresh key, Set scrambles data into it, Get rebuilds and checks it,
  * and Remove drops it. Callers share one dictionary through the instance that it() creates on
- * first use.
+ * first use. SetInt, SetFloat and SetString and their Get counterparts wrap Set and Get for
+ * common value types.
  */
 using UnityEngine;
 
 using System.Collections.Generic;	//Dictionary
+using System.Text;	//Encoding
 
 namespace AldeLia
 {
@@ -194,9 +196,25 @@
 
 		public void Set(string inSecurityKey, byte[] inData)
 		{
-			// Set and Remove ignore unknown keys, and Get returns null for them.
+			// Set and Remove ignore unknown keys, and Get returns null for them. GetInt and
+			// GetFloat return 0 for them, and GetString returns null.
 			if (_valueDic.ContainsKey(inSecurityKey))
 				_valueDic[inSecurityKey].SetValue(inData);
+		}
+
+		public void SetInt(string inSecurityKey, int inValue)
+		{
+			Set(inSecurityKey, System.BitConverter.GetBytes(inValue));
+		}
+
+		public void SetFloat(string inSecurityKey, float inValue)
+		{
+			Set(inSecurityKey, System.BitConverter.GetBytes(inValue));
+		}
+
+		public void SetString(string inSecurityKey, string inValue)
+		{
+			Set(inSecurityKey, Encoding.UTF8.GetBytes(inValue));
 		}
 
 		public byte[] Get(string inSecurityKey)
@@ -207,10 +225,43 @@
 				return null;
 		}
 
+		public int GetInt(string inSecurityKey)
+		{
+			byte[] data = GetSized(inSecurityKey, sizeof(int));
+
+			return (data == null) ? 0 : System.BitConverter.ToInt32(data, 0);
+		}
+
+		public float GetFloat(string inSecurityKey)
+		{
+			byte[] data = GetSized(inSecurityKey, sizeof(float));
+
+			return (data == null) ? 0f : System.BitConverter.ToSingle(data, 0);
+		}
+
+		public string GetString(string inSecurityKey)
+		{
+			byte[] data = Get(inSecurityKey);
+
+			return (data == null) ? null : Encoding.UTF8.GetString(data);
+		}
+
 		public void Remove(string inSecurityKey)
 		{
 			if (_valueDic.ContainsKey(inSecurityKey))
 				_valueDic.Remove(inSecurityKey);
 		}
+
+		// Returns the stored bytes only when the key exists and holds exactly inSize bytes, so a
+		// value stored as another type or never set reads as missing instead of throwing.
+		byte[] GetSized(string inSecurityKey, int inSize)
+		{
+			byte[] data = Get(inSecurityKey);
+
+			if (data == null || data.Length != inSize)
+				return null;
+
+			return data;
+		}
 	}
 }
